Random levels never use the last single room. The room count from the factory is reduced by one before it becomes the random bound, and that bound is already exclusive, so one room is always left out. Every room the factory holds should be able to appear in a random level.

The constructor sets `_randomMaxNum` to `_factory.SingleRoomNumber() - 1` and passes it to `RandomLevelIndexMake`. That class draws each index with `UnityEngine.Random.Range(0, _randomMaxNum)`. With int arguments this excludes the upper bound, and its own doc comment says so: values run from 0 to `_randomMaxNum - 1`. The constructor comment gives the result: 5 single rooms give a bound of 4 and indices 0 to 3. Room indices start at 0, so with 5 rooms the valid indices are 0 to 4. Index 4 can never be drawn, and the last room never shows up in shuffle, TwoFourCode, QAndA or EasterEgg levels. The exclusive bound and the `- 1` each account for the end of the range, so together they cut off one room too many.

The fix belongs in the constructor, where the count becomes a bound. `RandomLevelIndexMake` already behaves as documented, and tests pin that down: `(4, 2)` is used directly and `(0, 3)` must give `{0, 0, 0}`. Adding one inside the generator would break those expectations. The right bound is simply the room count. The comment next to it has to change, because its example numbers become wrong.

Examples. With 5 rooms, the present code draws from 0 to 3; the new code draws from 0 to 4. With a single room, the present bound is 0. `Random.Range(0, 0)` returns 0, so that case only worked by accident. The new bound is 1, which also gives 0, so behaviour there is the same. With no rooms at all the bound becomes 0 instead of -1. That case is probably broken either way, because no index would be valid. `RandomSceneMakeByNum` takes its index from the caller and is unaffected. Until now it was probably the only way to reach the last room.

A test for this would need a factory stand-in that reports a room count. The test should check that the highest index, count minus one, turns up over enough draws and that no index reaches the count. The generator tests stay as they are.

@@ -61,8 +61,9 @@
         _camera = camera;
         _UICamera = UICamera;
         // Reads the room count from the factory once, at construction, so the factory must already
-        // hold its rooms; e.g. 5 single rooms give a bound of 4 and indices 0 to 3.
-        _randomMaxNum = _factory.SingleRoomNumber() - 1;
+        // hold its rooms. Random.Range with ints excludes its upper bound, so the count itself is
+        // the bound; e.g. 5 single rooms give a bound of 5 and indices 0 to 4.
+        _randomMaxNum = _factory.SingleRoomNumber();
         // Every random level is made of two rooms.
         _randomMaxLength = 2;
         _randomLevelIndexMake = new RandomLevelIndexMake(_randomMaxNum, _randomMaxLength);
